Spot attacks, whether aimed at a character or at a leader, can only ever show one hit effect, so an attack meant to strike several times looks the same as a single blow. Let whoever creates either kind of shot ask for a number of strikes and the time between them. The first strike should land where the hit lands today, with the others following at even spacing. Asking for fewer than one strike, or for several with no positive gap, should be refused. Shots created the way they are now must behave exactly as before.

Both spot shots do their hit work in the constructor, with a single TriggerMessage.PlayPrefab call that puts the "Hit" prefab on the defender at HitStartTime. Nothing in the constructor arguments says how often the attack strikes. Each constructor takes the presentation data, the attacker and the defender, and that is all. A spot attack that should land three blows therefore has no way to show more than one, and this is equally true of the character version and the leader version.

What should repeat is only the hit effect. The other message each shot queues starts the lead-in: the handler for the character message plays the "Hand" prefab on the target, and the leader handler plays "Distortion" on the leader. Building the shot several times, or queueing that message once per strike, would replay the hand or the distortion with every blow. Since the hit is already scheduled separately from that message, I can repeat the PlayPrefab call alone and leave the lead-in as it is.

The number of strikes and the gap have to come from somewhere. The obvious candidate is data.Timing, next to HitStartTime, but it is read through a string index, and an entry missing from existing presentation data would probably throw. Every spot attack already authored would then need new entries before it could play. Passing the values through the constructor avoids that, and it lets the same presentation serve attacks with different strike counts.

I put count and interval together in a small class, SpotCombatHits, instead of adding two loose parameters to each shot. The rule that turns a strike index into a time then lives in one method, GetTiming, and both shots use it. The validation also sits in one constructor. I prefer a class to a struct here because a default struct would skip that constructor and carry a count of zero, which would silently produce an attack with no hit at all.

Existing creation code must not notice anything. Each shot keeps its three-argument constructor, which now delegates to the longer one with SpotCombatHits.Once, a count of one and an interval of zero. I use a real overload and not an optional parameter so that the three-argument signature still exists as such. If some factory looks constructors up by their argument types, which I still have to check, it keeps finding the same one.

With HitStartTime at 0.5, the present lines queue one "Hit" at 0.5. Through the three-argument constructor the loop runs once and GetTiming gives 0.5 plus zero times zero, so again one "Hit" at 0.5. With a count of 3 and an interval of 0.25, the new constructor queues the prefab at 0.5, 0.75 and 1.0. The same numbers hold for the leader shot, because its hit is also placed from HitStartTime and not from the duration its own message uses.

Two inputs make no sense and are rejected early with ArgumentOutOfRangeException. A count below one would drop the hit entirely. Several strikes with a zero or negative interval would either stack on one moment, where they look like a single hit, or run backwards to before HitStartTime. I write the second check as a negated comparison so that NaN fails it too. For a single strike the interval is irrelevant, so it is not checked, and that is what allows Once to use zero.

GetHitTiming should go on meaning the first strike. It returns the HitStartTime key, which is exactly the time of index zero, and whatever reacts to the hit probably expects that moment. Code that wants to wait for the final blow can ask the SpotCombatHits object it passed in for the timing at Count minus one. In the leader shot the later strikes can fall after duration, which that constructor deliberately does not extend. I leave that alone, since changing the duration would alter pacing for existing attacks, but whoever first passes a larger count should check that the sequence leaves enough room for the trailing hits.

A test should pin the three-argument path first: exactly one hit prefab, at HitStartTime, for both shots. Next comes the count of 3 with an interval of 0.25, expecting three hits at the times above and still only one spot message. The last cases are a count of zero, and a count of two with an interval of zero, both of which must throw, while a count of one with an interval of zero must not. The header comment also needs to describe the strikes, because its present wording speaks of one hit prefab played at HitStartTime.

@@ -2,14 +2,46 @@
  * Two spot attack shots share this file. The character version, on the melee base, queues its
  * message at HandStartTime with both the attacker and defender slots. The leader version, on the
  * skill base, queues its message at the current duration, aimed at the defender's leader. Both
- * play the hit prefab at HitStartTime and return that same key from GetHitTiming.
+ * play the hit prefab once per strike, the first at HitStartTime, and return that same key from
+ * GetHitTiming. Callers that pass no SpotCombatHits get a single strike.
  */
+using System;
 using UnityEngine;
 using ZenviRen.Presentation;
 using ZenviRen.Data;
 
 namespace ZenviRen.DuelScene
 {
+    #region SpotCombatHits
+    /// <summary>
+    /// How often one spot attack strikes. The first strike lands at HitStartTime and each later
+    /// one follows Interval after the one before it.
+    /// </summary>
+    public class SpotCombatHits
+    {
+        public static readonly SpotCombatHits Once = new SpotCombatHits(1, 0f);
+
+        public readonly int Count;
+        public readonly float Interval;
+
+        public SpotCombatHits(int count, float interval)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), "A spot attack needs at least one strike.");
+            // Strikes without a gap would pile up on one timing and look like a single hit.
+            if (count > 1 && !(interval > 0f))
+                throw new ArgumentOutOfRangeException(nameof(interval), "Repeated strikes need a positive interval.");
+
+            Count = count;
+            Interval = interval;
+        }
+
+        public float GetTiming(CombatPresentationData data, int index)
+        {
+            return data.Timing["HitStartTime"] + Interval * index;
+        }
+    }
+    #endregion
     #region SpotCombatCharacter
     /// <summary>
     /// [SpotCombatCharacter] 패턴, Hit 별도 트리거
@@ -27,6 +59,12 @@
     public class SpotCombatCharacterShot : MeleeCombatShotBase
     {
         public SpotCombatCharacterShot(CombatPresentationData data, CombatTargetData attacker, CombatTargetData defender) :
+            this(data, attacker, defender, SpotCombatHits.Once)
+        {
+        }
+
+        public SpotCombatCharacterShot(CombatPresentationData data, CombatTargetData attacker, CombatTargetData defender,
+            SpotCombatHits hits) :
             base(data, attacker, defender)
         {
             messages.Add(data.Timing["HandStartTime"], new SpotCombatCharacterMessage()
@@ -36,7 +74,10 @@
                 Data = data
             });
 
-            TriggerMessage.PlayPrefab(messages, data.Timing["HitStartTime"], defender, data.Prefab["Hit"]);
+            for (var i = 0; i < hits.Count; i++)
+            {
+                TriggerMessage.PlayPrefab(messages, hits.GetTiming(data, i), defender, data.Prefab["Hit"]);
+            }
         }
 
         public override float GetHitTiming()
@@ -57,7 +98,13 @@
     }
     public class SpotCombatLeaderShot : SkillCombatShotBase
     {
-        public SpotCombatLeaderShot(CombatPresentationData data, CombatTargetData attacker, CombatTargetData defender) : 
+        public SpotCombatLeaderShot(CombatPresentationData data, CombatTargetData attacker, CombatTargetData defender) :
+            this(data, attacker, defender, SpotCombatHits.Once)
+        {
+        }
+
+        public SpotCombatLeaderShot(CombatPresentationData data, CombatTargetData attacker, CombatTargetData defender,
+            SpotCombatHits hits) :
             base(data, attacker, defender)
         {
             // The message is queued at duration, but duration is not extended afterwards, unlike
@@ -69,7 +116,10 @@
                 Data = data
             });
             
-            TriggerMessage.PlayPrefab(messages, Data.Timing["HitStartTime"], defender, data.Prefab["Hit"]);
+            for (var i = 0; i < hits.Count; i++)
+            {
+                TriggerMessage.PlayPrefab(messages, hits.GetTiming(Data, i), defender, data.Prefab["Hit"]);
+            }
         }
 
         public override float GetHitTiming()
